The link indicator keeps counting toolbars and trading windows after they close, because their last report can never be withdrawn. A stale entry can leave the indicator wrongly shown or hidden. Callers need a way to withdraw a closed toolbar or window and have visibility follow; existing reports should behave as today.

The controller holds two maps keyed by hash code, and the comment on toolBarViewMap says outright that its entries are only added or overwritten, never removed. twRFSTabStateMap has no way out either. The visibility rule is strict: isIf demands exactly two active RFS tabs, and the toolbar views must include both RFS_SPOT and RFS_FORWARD. A leftover entry can therefore tip the result either way.

Take windows 1 and 2 with active tabs and toolbars covering both views. If window 2 closes while its entry is still true and window 3 opens with an active tab, the count is 3 and the indicator collapses, although only two windows are open. Once 2 is withdrawn the count is 2 and it becomes Visible. In the other direction, toolbar 10 on RFS_SPOT and toolbar 11 on RFS_FORWARD keep the indicator Visible after 11 is gone; with 11 withdrawn, RFS_FORWARD is missing and it collapses.

Relaxing the rule to two or more would hide the first case but leave the second, and it would change a documented outcome for three genuinely open windows. The controller only receives integers, since toolbars and trading windows pass GetHashCode(), so it cannot notice by itself that an owner has gone. An explicit withdrawal for each map is the smallest thing that fits. Dictionary.Remove reports whether the key existed, so an unknown or repeated key does nothing and raises no needless change notification; a known key goes through SetVisibility like any report.

The comments on the maps and on the rule have to say that entries now last until withdrawn. The windows and toolbars still need to call this when they close; whether a closing window already reports its tab as inactive has to be checked there. A test should pin both examples above, plus withdrawing an unknown key, which must leave IsVisible alone and raise nothing.

@@ -18,9 +18,13 @@
         private Visibility isVisible;
 
         /// <summary>
-        /// Keyed by toolbar hash code. Entries are only added or overwritten, never removed.
+        /// Keyed by toolbar hash code. An entry counts until RemoveToolbar withdraws it.
         /// </summary>
         private Dictionary<int, FXIViews> toolBarViewMap;
+
+        /// <summary>
+        /// Keyed by trading window hash code. An entry counts until RemoveTradingWindow withdraws it.
+        /// </summary>
         private Dictionary<int, bool> twRFSTabStateMap;
         public RFSPanelLinkController()
         {
@@ -41,6 +45,20 @@
             SetVisibility();
         }
 
+        // Call when a toolbar closes. A key that never reported is ignored.
+        public void RemoveToolbar(int ToolbarHashCode)
+        {
+            if (toolBarViewMap.Remove(ToolbarHashCode))
+                SetVisibility();
+        }
+
+        // Call when a trading window closes. A key that never reported is ignored.
+        public void RemoveTradingWindow(int FXTradingWindowHashCode)
+        {
+            if (twRFSTabStateMap.Remove(FXTradingWindowHashCode))
+                SetVisibility();
+        }
+
         private void SetVisibility()
         {
             var vtoolbarViews = toolBarViewMap.Values.ToArray();
@@ -49,7 +67,7 @@
 
             // Visible only when exactly two windows report an active RFS tab and the toolbar views
             // include both RFS_SPOT and RFS_FORWARD. For example, three active tabs collapse the
-            // indicator.
+            // indicator, so a closed window that is not withdrawn can keep it collapsed.
             bool isIf = numofRFSactivetabs == 2;
             if (isIf
                 && vtoolbarViews.Contains(FXIViews.RFS_SPOT)
